The synchronous and asynchronous file-open paths are two near-identical copies of the same work. Each maps mode and access to permissions, authorizes, checks whether an OpenOrCreate will create the file, opens the file through the jail and logs the outcome. The two file handles also repeat the same close-time code that decides which transfer events to raise. A fix to one copy can easily miss the other and make the two paths drift apart. Each piece of logic should exist once, and callers should see exactly the same authorization, events and log output as today.

Today OpenFileAsync and OpenFile have the same body. Each enters the session scope and calls GetOperationAccess. Each authorizes with FileServerAction.OpenFile and, when upload handlers exist and createRequest is still null, asks the jail for the item to settle whether this is a create. Each then opens the base file, sets result to true, builds a wrapper and logs the Debug line in a finally block. The only difference is the object returned at the end. The async path wraps FileServerFileAdapter.ToAsync(baseFile) in AsyncFileServerFile, and the sync path wraps baseFile directly in FileServerFile. The explanatory comments about the existence check and the IsEnabled guard sit only in the async copy, which already shows how the two have started to drift.

The second repetition is at the end of FileServerFile.Close and AsyncFileServerFile.CloseAsync. Both take owner.Lock() and raise the download event only if bytesDownloaded has a value. Both raise the upload event if reportUsage is set or bytesUploaded is positive, passing !closeRequested as the failure flag. This rule is the whole reason the handles count bytes at all, and it is written twice.

For the open path I want one private generic method that holds the existing body. It takes a callback that turns the opened base file and the resolved create flag into the handle the caller returns. The obvious alternative is a helper that returns the base file plus an out flag, with each caller wrapping the result afterwards. That moves the wrapping outside the try block, so the "Opening file" log line would be written before ToAsync runs instead of after. If that helper managed the session scope itself, the adaptation would also run outside it. With a callback, the wrapper is built at the same point as now: inside the try, after result is set, inside the session scope, and before the finally block logs. The log order and the scope stay exactly as they are.

The shared method keeps the current OpenFile body in place. Only its signature and its return statement change: the return now calls wrap(baseFile, createRequest.GetValueOrDefault()). The two interface members become one-line delegations. They pass a lambda that builds FileServerFile or AsyncFileServerFile with this, the captured path and the resolved flag. I give the type argument explicitly so the lambda's concrete return type does not get inferred as T. Func comes from System, which the file already imports. The comments that only the async copy carried move into the shared body, so they now describe the one place that does the work. The comment about adapting to the async interface moves next to the lambda that does the adapting.

For the close path I want one owner method that takes the path, the nullable download count, the upload count, reportUsage and closeRequested. It performs the Lock() scope and the two conditional raises exactly as written now. Both handles replace their block with a single call. The example comment about an empty newly created file moves into that method. The Close and CloseAsync doc comments still hold: the events still run in a separate session scope after the base close and its log line, and nothing is raised if the base close throws. That exception leaves Close before the call, and in CloseAsync it leaves through the await before the call.

I leave the per-handle SetItemInfo code alone. The sync file and directory log inside the scope, and the async file logs outside it. Folding them together would either change that ordering or need another flag, and that is a separate question from the two clear duplications here.

Here is one example under both versions. Take an OpenOrCreate with Write access on a file that does not exist, with upload handlers registered. GetOperationAccess yields Write|Create and a null createRequest. Authorization runs, GetItemInfo returns null, so createRequest becomes true, the file opens and the wrapper gets reportUsage true. Closing after writing nothing then raises the upload event with 0 bytes and hasFailed false. The result is identical whether the open came through OpenFile or OpenFileAsync, because both now run the same lines.

A second example is a denied Read/Open. AuthorizeAccess throws AccessDenied before the jail opens anything and the callback never runs. The finally block logs "failure" with the same format string as before. The exception propagates unchanged from either entry point.

Edge cases are few. If ToAsync throws, it does so after result is true, so the log says "success" and the exception surfaces. That is the same outcome as today, because the current async return expression is also evaluated after result = true. The lambda captures path, which the interface member never reassigns, so the value the wrapper sees is the one that was authorized. The out-of-scope concern does not arise, because the callback is invoked inside the using block of the shared method.

The close helper receives bytesDownloaded as a long? value copy. A null count still suppresses the download event entirely, even when bytesUploaded is zero and reportUsage is false. A download count of 0, set by a read that returned nothing, still raises the event with 0. The handles keep their own counters, and only the decision and the raising are shared.

Nothing public changes. The interface members keep their names and signatures, and the new members are private. The log texts, the authorization actions and operations, and the event arguments are all passed through untouched.

Tests should pin the observable contract on both entry points. An OpenOrCreate on a missing file with an upload handler should produce one upload event with 0 bytes on close. A read-only Open that reads nothing should produce a download event with 0 bytes and no upload event. A denied open should log "failure" and throw AccessDenied. Each of these should be asserted through the sync and the async interface alike, so any future divergence shows up at once.

@@ -162,6 +162,24 @@
 		}
 
 		/// <summary>
+		/// Raises the events a closed file handle owes, inside a fresh session scope. The download
+		/// event fires only if Read was called; the upload event fires when something was written
+		/// or when the open counted as a create. hasFailed is true when the close was not requested.
+		/// </summary>
+		private void RaiseTransferEvents(string path, long? bytesDownloaded, long bytesUploaded, bool reportUsage, bool closeRequested)
+		{
+			using (Lock())
+			{
+				if (bytesDownloaded.HasValue)
+					RaiseFileDownloadedEvent(path, bytesDownloaded.Value, !closeRequested);
+				// Example: a file created and closed with 0 bytes written still raises an
+				// upload event with 0, because reportUsage is true.
+				if (reportUsage || bytesUploaded > 0)
+					RaiseFileUploadedEvent(path, bytesUploaded, !closeRequested);
+			}
+		}
+
+		/// <summary>
 		/// Maps open mode and access to the permissions to authorize, and says whether the open
 		/// counts as a create. For example, Read access with Create mode gives Read|Write|Create
 		/// and true. ReadWrite with Open gives Read|Write and false. OpenOrCreate leaves
@@ -237,6 +255,25 @@
 		}
 
 		IAsyncFileServerFile IAsyncFileServerFilesystem.OpenFileAsync(string path, FileOpenMode mode, FileOpenAccess access)
+		{
+			// The synchronous base file is adapted to the async interface before it is wrapped,
+			// so the async wrapper can count bytes the same way.
+			return OpenFileCore<IAsyncFileServerFile>(path, mode, access,
+				(baseFile, reportUsage) => new AsyncFileServerFile(this, FileServerFileAdapter.ToAsync(baseFile), path, reportUsage));
+		}
+
+		IFileServerFile IFileServerFilesystem.OpenFile(string path, FileOpenMode mode, FileOpenAccess access)
+		{
+			return OpenFileCore<IFileServerFile>(path, mode, access,
+				(baseFile, reportUsage) => new FileServerFile(this, baseFile, path, reportUsage));
+		}
+
+		/// <summary>
+		/// Shared body of the synchronous and asynchronous open. The wrap callback receives the
+		/// opened base file and whether the open counts as a create; it runs inside the session
+		/// scope and before the outcome is logged.
+		/// </summary>
+		private T OpenFileCore<T>(string path, FileOpenMode mode, FileOpenAccess access, Func<IFileServerFile, bool, T> wrap)
 		{
 			using (session.SetCurrent())
 			{
@@ -258,51 +295,16 @@
 						requestedItem = chrootJail.GetItemInfo(path);
 						createRequest = requestedItem == null;
 					}
-					
+
 					IFileServerFile baseFile = chrootJail.OpenFile(path, mode, access);
 					
 					result = true;
-					// The synchronous base file is adapted to the async interface before it is
-					// wrapped, so the async wrapper can count bytes the same way.
-					return new AsyncFileServerFile(this, FileServerFileAdapter.ToAsync(baseFile), path, createRequest.GetValueOrDefault());
+					return wrap(baseFile, createRequest.GetValueOrDefault());
 				}
 				finally
 				{
 					// The IsEnabled check skips building the argument list when Debug logging is
 					// off.
-					if (log.IsEnabled(LogLevel.Debug))
-						log.Write(LogLevel.Debug, "Opening file '{0}' ({1}, {2}): {3}.", path, (FileMode)mode, (FileAccess)access, OkFailure(result));
-				}
-			}
-		}
-
-		IFileServerFile IFileServerFilesystem.OpenFile(string path, FileOpenMode mode, FileOpenAccess access)
-		{
-			using (session.SetCurrent())
-			{
-				FileSystemOperation operation;
-				bool? createRequest;
-				GetOperationAccess(mode, access, out operation, out createRequest);
-
-				bool result = false;
-				try
-				{
-					AuthorizeAccess(path, operation, FileServerAction.OpenFile);
-					
-					FilesystemItem requestedItem;
-					if (server.HasFileUploadedEventHandlers && createRequest == null)
-					{
-						requestedItem = chrootJail.GetItemInfo(path);
-						createRequest = requestedItem == null;
-					}
-
-					IFileServerFile baseFile = chrootJail.OpenFile(path, mode, access);
-					
-					result = true;
-					return new FileServerFile(this, baseFile, path, createRequest.GetValueOrDefault());
-				}
-				finally
-				{
 					if (log.IsEnabled(LogLevel.Debug))
 						log.Write(LogLevel.Debug, "Opening file '{0}' ({1}, {2}): {3}.", path, (FileMode)mode, (FileAccess)access, OkFailure(result));
 				}
@@ -568,15 +570,7 @@
 					owner.Log(LogLevel.Debug, "Closing file '{0}': {1}.", this.path, OkFailure(result));
 				}
 
-				using (owner.Lock())
-				{
-					if (bytesDownloaded.HasValue)
-						owner.RaiseFileDownloadedEvent(path, bytesDownloaded.Value, !closeRequested);
-					// Example: a file created and closed with 0 bytes written still raises an
-					// upload event with 0, because reportUsage is true.
-					if (reportUsage || bytesUploaded > 0)
-						owner.RaiseFileUploadedEvent(path, bytesUploaded, !closeRequested);
-				}
+				owner.RaiseTransferEvents(path, bytesDownloaded, bytesUploaded, reportUsage, closeRequested);
 			}
 
 			public void Lock()
@@ -678,13 +672,7 @@
 					owner.Log(LogLevel.Debug, "Closing file '{0}': {1}.", this.path, OkFailure(result));
 				}
 
-				using (owner.Lock())
-				{
-					if (bytesDownloaded.HasValue)
-						owner.RaiseFileDownloadedEvent(path, bytesDownloaded.Value, !closeRequested);
-					if (reportUsage || bytesUploaded > 0)
-						owner.RaiseFileUploadedEvent(path, bytesUploaded, !closeRequested);
-				}
+				owner.RaiseTransferEvents(path, bytesDownloaded, bytesUploaded, reportUsage, closeRequested);
 			}
 
 			/// <summary>
